A shortcut column spec holds its reflux either as a ratio or as a multiple of the minimum, and the other one is null. Anyone who knows the minimum reflux has to work out which is set and do the conversion themselves, and nothing in the spec says whether a fixed ratio lies above that minimum. Given a minimum, a spec should give its reflux as a ratio or as a multiple, and say whether the column can run there. A minimum that is not positive and finite, or a conversion where the fixed ratio is not above it, should be refused. Existing members keep their behaviour.

The spec keeps two nullable properties, RefluxRatio and RefluxMultiple, and its documentation promises that exactly one of them is set. That is a good way to record what the user asked for. It is a poor way to answer the question most readers have next, which is what reflux the column actually runs at. The class remarks say the multiple is resolved against the feed rather than here, and the type stops at that point.

The cost falls on whoever reads the spec. ShortcutColumn already does the conversion for itself, with Spec.RefluxRatio ?? Spec.RefluxMultiple!.Value * minimumReflux. That line is correct, but it relies on the either-or promise and needs the null-forgiving operator to do so. A report or a case study that wants the same number has to repeat the expression, and one that wants the multiple has to write its mirror image.

There is also a gap in meaning between the two forms. The remarks on AtRefluxMultiple say a multiple of exactly one is excluded, because at the minimum the column needs infinitely many trays. A fixed ratio is subject to the same physics, but its documentation says nothing of the minimum. A spec built by AtRefluxRatio can therefore sit at or below the minimum of a particular feed, and nothing on the type lets a reader find that out.

I take a fixed ratio of 0.9 and a feed whose minimum is 1.2. Today RefluxRatio is 0.9, RefluxMultiple is null, and the usual expression gives 0.9 without comparing it with anything. The implied multiple is 0.75, which describes a column that cannot make the split. With the new members, IsRefluxAbove(1.2) gives false, while RefluxRatioAt(1.2) and RefluxMultipleAt(1.2) both throw an ArgumentOutOfRangeException that names minimumReflux.

The ordinary cases should be dull. A spec at a multiple of 1.5 with a minimum of 2 has a null RefluxRatio today; RefluxRatioAt(2) gives 3 and RefluxMultipleAt(2) gives 1.5. A spec at a fixed ratio of 3 with the same minimum has a null RefluxMultiple today, and the two methods again give 3 and 1.5. The same column described in two ways then reads the same, which is the whole point.

The minimum has to come in as an argument. The spec does not hold a feed, and its remarks are explicit that the minimum depends on one. Computing it here would pull compositions and volatilities into a type that only states intent. Taking a plain number keeps that boundary: the caller finds the minimum however it likes, and the spec knows only how its own reflux relates to it.

I considered filling in both properties so that neither is ever null. That cannot work at construction, since the minimum is not known then, and it would also break the coalescing in ShortcutColumn, which depends on RefluxRatio being null for a multiple. The properties therefore stay exactly as they are, and the derived values are methods. A record prints and compares its data, so methods also avoid adding anything to either.

The feasibility question deserves its own method rather than only an exception. Someone sweeping feeds against one fixed ratio expects some of them to fall short, and that is an answer, not a mistake. Asking for a conversion at such a minimum is different, because a returned number would look usable. So IsRefluxAbove returns false, and the two conversions refuse, through one private check that calls the same comparison.

The boundary is strict. A fixed ratio of 2 at a minimum of 2 is not above it, because that is the infinite-tray case the remarks already exclude for a multiple of one. A multiple needs no comparison at all: it is above 1 by the rule stated in those remarks, so multiplying a positive minimum by it lands above that minimum. Only the fixed ratio can fall short, and the code says so.

A minimum of zero or below needs a decision. An easy separation may well lead a minimum-reflux correlation to such a value, and a fixed ratio would then be perfectly workable. But a multiple of zero or of a negative number means nothing, and the division for the other direction breaks down. I refuse it for both kinds of spec, so that the accepted range does not depend on how the spec was built. A caller with a fixed ratio can still read RefluxRatio directly.

NaN has to be refused as well, since a failed calculation upstream would otherwise turn into a plausible false or a NaN reflux. Writing the test as a negated comparison catches it, because NaN compares false, and double.IsFinite catches positive infinity. All three public methods go through this check, including IsRefluxAbove: a minimum that is not a usable number is a faulty argument and not a column that falls short.

When the multiple is what the user set, RefluxMultipleAt returns the stored value and never converts to a ratio and back. A multiple of 1.3 must come out as 1.3 and not as a neighbour produced by rounding. In the same way RefluxRatioAt returns a fixed ratio untouched. Only the form that was not set is computed, by one multiplication or one division.

The documentation has to follow. The class remarks can still say the multiple is not resolved at construction, but they should point to the place where it can be converted once a minimum is known. Each nullable property should name the method that always answers, and AtRefluxRatio should say plainly that its ratio is not compared with the minimum there. ShortcutColumn needs no change for this; whether it already rejects a fixed ratio below the minimum elsewhere still has to be checked before it switches over.

Tests should pin the pair at a minimum of 2, where a multiple of 1.5 and a ratio of 3 give equal answers both ways. They should cover a fixed ratio above, equal to and below the minimum, expecting true, false and false from IsRefluxAbove and a throw from both conversions in the last two cases. Zero, a negative value, NaN and positive infinity should be refused for both kinds of spec. A last check should confirm that the property that was not set is still null after the calls.

@@ -12,6 +12,12 @@
 /// two ways in. The multiple is of the <i>minimum</i> reflux, which depends on
 /// the feed, so it is resolved against the feed rather than here.
 /// </para>
+/// <para>
+/// Once that minimum is known, <see cref="RefluxRatioAt"/> and
+/// <see cref="RefluxMultipleAt"/> give the reflux either way, whichever of the
+/// two was set, and <see cref="IsRefluxAbove"/> tells whether the column can
+/// run there at all.
+/// </para>
 /// </remarks>
 public sealed record ShortcutColumnSpec
 {
@@ -51,12 +57,20 @@
     /// The reflux ratio, mole reflux to distillate, or null when
     /// <see cref="RefluxMultiple"/> is set.
     /// </summary>
+    /// <remarks>
+    /// This is the ratio as it was asked for. <see cref="RefluxRatioAt"/> gives
+    /// one for either kind of spec, given the minimum.
+    /// </remarks>
     public double? RefluxRatio { get; }
 
     /// <summary>
     /// The reflux as a multiple of the minimum, or null when
     /// <see cref="RefluxRatio"/> is set.
     /// </summary>
+    /// <remarks>
+    /// This is the multiple as it was asked for. <see cref="RefluxMultipleAt"/>
+    /// gives one for either kind of spec, given the minimum.
+    /// </remarks>
     public double? RefluxMultiple { get; }
 
     /// <summary>
@@ -76,8 +90,78 @@
     public double BottomPressure { get; }
 
     /// <summary>
+    /// Whether the reflux is above a known minimum, so that the column makes
+    /// its separation with a finite number of trays.
+    /// </summary>
+    /// <param name="minimumReflux">
+    /// The minimum reflux ratio for the feed, mole reflux to distillate.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The minimum is not positive and finite.
+    /// </exception>
+    public bool IsRefluxAbove(double minimumReflux)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(minimumReflux > 0) || !double.IsFinite(minimumReflux))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumReflux),
+                minimumReflux, "A minimum reflux ratio is positive.");
+        }
+
+        // A multiple is always above 1, so only a fixed ratio can fall short.
+        return RefluxRatio is not { } ratio || ratio > minimumReflux;
+    }
+
+    /// <summary>
+    /// The reflux ratio, mole reflux to distillate, at a known minimum: the
+    /// ratio that was set, or the multiple times the minimum.
+    /// </summary>
+    /// <param name="minimumReflux">
+    /// The minimum reflux ratio for the feed, mole reflux to distillate.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The minimum is not positive and finite, or a fixed ratio is not above it.
+    /// </exception>
+    public double RefluxRatioAt(double minimumReflux)
+    {
+        RequireRefluxAbove(minimumReflux);
+        return RefluxRatio ?? RefluxMultiple!.Value * minimumReflux;
+    }
+
+    /// <summary>
+    /// The reflux as a multiple of a known minimum: the multiple that was set,
+    /// or the fixed ratio over the minimum.
+    /// </summary>
+    /// <param name="minimumReflux">
+    /// The minimum reflux ratio for the feed, mole reflux to distillate.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The minimum is not positive and finite, or a fixed ratio is not above it.
+    /// </exception>
+    public double RefluxMultipleAt(double minimumReflux)
+    {
+        RequireRefluxAbove(minimumReflux);
+        // A multiple that was set comes back exactly, with no rounding from a division.
+        return RefluxMultiple ?? RefluxRatio!.Value / minimumReflux;
+    }
+
+    private void RequireRefluxAbove(double minimumReflux)
+    {
+        if (!IsRefluxAbove(minimumReflux))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumReflux),
+                minimumReflux, "The fixed reflux ratio must be above the minimum.");
+        }
+    }
+
+    /// <summary>
     /// The column at a given reflux ratio, mole reflux to distillate.
     /// </summary>
+    /// <remarks>
+    /// The ratio is not compared with the minimum here, since the minimum
+    /// depends on the feed; <see cref="IsRefluxAbove"/> does that once the
+    /// minimum is known.
+    /// </remarks>
     public static ShortcutColumnSpec AtRefluxRatio(string lightKey,
         string heavyKey, double lightKeyRecovery, double heavyKeyRecovery,
         double refluxRatio, CondenserKind condenser,
@@ -100,8 +184,9 @@
     /// </summary>
     /// <remarks>
     /// The minimum reflux cannot be computed without the feed, so the ratio is
-    /// worked out when the column runs. A multiple of exactly one is excluded:
-    /// it is the minimum, where the column needs infinitely many trays.
+    /// worked out when the column runs, or by <see cref="RefluxRatioAt"/> for a
+    /// minimum already known. A multiple of exactly one is excluded: it is the
+    /// minimum, where the column needs infinitely many trays.
     /// </remarks>
     public static ShortcutColumnSpec AtRefluxMultiple(string lightKey,
         string heavyKey, double lightKeyRecovery, double heavyKeyRecovery,
